Tiles Image always tiles the whole picture. An image with a border, title strip or legend has to be trimmed elsewhere first, or the tiles land across the wrong pixels. Let users tile only part of the image through four optional integer inputs after the existing ones: AreaX, AreaY, AreaW and AreaH, in pixels, all defaulting to 0. A width or height of 0 or less runs to the image edge, and a negative start counts as 0. An oversized area is cut at the edge with a warning; one starting outside the image is an error. Mention the area in the component description. Default results stay unchanged.

The component reads an image and two tile sizes, raises each size to at least 2, and passes the image with those two numbers to ImageTools.CropImage. Nothing in that call says where the tiling begins or ends. The only control a user has is the size of a tile, so the picture is always taken as a whole. That is fine for a clean photograph and awkward for anything with a frame, a caption strip or a legend.

Take a picture of 110 by 60 pixels whose useful content is 100 by 50, with a border of 10 pixels on the left and at the top. With TileW and TileH at 50, the present code hands over all 110 by 60 pixels. Assuming the tiles are counted from the top left corner, which is probably how CropImage works, the first tile contains 10 columns and 10 rows of border and every later tile is shifted by the same amount. No choice of tile size repairs that, because the fault lies in the start and not in the step.

What is needed is an area: a start and an extent, in pixels. I add AreaX, AreaY, AreaW and AreaH as integers after TileH, each with a default of 0. Zero for the extent means up to the edge, so a user who only wants to skip a left border sets one number. For the example, the values 10, 10, 100 and 50 give a rectangle at 10, 10 measuring 100 by 50, and only those pixels reach CropImage. Two tiles of 50 by 50 should come out, with no border in them.

A single rectangle input would look tidier in Grasshopper, but its rectangles live in model space, with units, a plane and an upward Y axis. I would have to invent a mapping to image pixels and explain it. The two existing size inputs are plain pixel integers, so four more of the same sort are easier to understand. Another route is to give CropImage an origin of its own. Other components may call it too, and cutting the picture down beforehand gets the same result without touching it, so the work stays inside this component.

The order of the inputs matters. The tests drive this component with Image, TileW=2 and TileH=2 and nothing else, so those names and positions have to stay and the new ones must be able to sit unset. Appending them at the end with defaults does that. Definitions already saved with three inputs should pick up the defaults as well, but I want to check that by opening one, since it rests on how Grasshopper restores parameters. The component GUID is not involved.

Reading the numbers goes into a small GetArea method, which limits them to the image. A negative start is raised to 0, in the same spirit as the Math.Max on the tile sizes. The room left is the image size minus the start, never below 0. An extent of 0 or less, or one larger than that room, becomes the room. Since the start is already non-negative when it is subtracted, even a very large number cannot overflow there.

Two situations deserve a message. With AreaX at 10 and AreaW at 200 on the 110 pixel wide picture, the room is 100, so the width becomes 100 and the user gets a warning that the area is cut. The tiles are still useful, so stopping would be too harsh. With AreaX at 110 the room is 0 and there is nothing to tile; that is an error stating the image size, followed by a return, just as an unreadable image ends in an error. The empty case is tested first, so the two messages never appear together.

The cropping itself sits in CropToArea. When the area has the full width and height of the image, its start can only be 0, 0, and the method returns the very same image object. With the defaults, CropImage therefore receives exactly what it receives now, with no copy and no change of pixel format. For a real sub-area I copy the image into a Bitmap, carry the resolution across because that constructor does not keep it, and clone the rectangle. The cropped picture takes the pixel format of that copy, which is 32 bits with alpha; this only concerns users who set an area.

The temporary full-size copy is disposed at the end of its using block, while the clone is an independent bitmap. I deliberately leave the clone undisposed in SolveInstance. CropImage might return its input when one tile covers everything, and disposing it would then hand a dead image downstream. An area only 1 pixel wide is passed on as it is, which is the same situation as a 1 pixel wide image today.

Tests should pin down that leaving the four inputs alone yields the same tiles as before, and that an area of 10, 10, 100, 50 on a 110 by 60 image with a distinctly coloured border yields tiles free of that colour. Further cases are AreaX at 10 with AreaW at 200, expecting tiles plus a warning, AreaX at 110, expecting an error and no tiles, and AreaX at -5, expecting the same result as 0. The component description also gains a mention of the area, so that the option can be found from the tooltip.

@@ -21,7 +21,7 @@
         /// </summary>
         public TilesFromImageComponent1()
           : base("Tiles Image", "TilesImg",
-              "Generate tiles (multiple crops) from an image",
+              "Generate tiles (multiple crops) from an image, or from an area of the image",
               "Nautilus", "ImageColors")
         {
         }
@@ -39,6 +39,10 @@
             pManager.AddGenericParameter("Image", "I", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("TileW", "W", "Size of tile in Width > 1", GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("TileH", "H", "Size of tile in Height > 1", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("AreaX", "X", "Left side of the area to tile, in pixels from the left of the image", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("AreaY", "Y", "Top side of the area to tile, in pixels from the top of the image", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("AreaW", "AW", "Width of the area to tile, in pixels. If 0, up to the right of the image", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("AreaH", "AH", "Height of the area to tile, in pixels. If 0, up to the bottom of the image", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -47,6 +51,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Img", "I", "Tiles as Image", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Reads the area to tile, in pixels, limited to the image.
+        /// A width or height of 0 or less runs to the edge of the image.
+        /// The area is empty if it starts outside of the image.
+        /// </summary>
+        private static System.Drawing.Rectangle GetArea(IGH_DataAccess DA, System.Drawing.Image img, out bool isCut)
+        {
+            int x = 0, y = 0, width = 0, height = 0;
+            DA.GetData(3, ref x);
+            DA.GetData(4, ref y);
+            DA.GetData(5, ref width);
+            DA.GetData(6, ref height);
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+
+            int maxWidth = Math.Max(0, img.Width - x);
+            int maxHeight = Math.Max(0, img.Height - y);
+            isCut = width > maxWidth || height > maxHeight;
+            if (width <= 0 || width > maxWidth) width = maxWidth;
+            if (height <= 0 || height > maxHeight) height = maxHeight;
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -71,7 +98,33 @@
             DA.GetData(2, ref param2);
             param2 = Math.Max(2, param2);
 
-            DA.SetDataList(0,ImageTools.CropImage(img,param1, param2 ));
+            bool isCut;
+            System.Drawing.Rectangle area = GetArea(DA, img, out isCut);
+            if (area.Width == 0 || area.Height == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Area starts outside of the image (" + img.Width + " x " + img.Height + " pixels)");
+                return;
+            }
+            if (isCut)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area goes beyond the image, it is cut at the edge");
+            }
+
+            DA.SetDataList(0, ImageTools.CropImage(CropToArea(img, area), param1, param2));
+        }
+
+        /// <summary>
+        /// Returns the part of the image inside the area, or the image itself if the area covers it all.
+        /// </summary>
+        private static System.Drawing.Image CropToArea(System.Drawing.Image img, System.Drawing.Rectangle area)
+        {
+            if (area.Width == img.Width && area.Height == img.Height) return img;
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(img))
+            {
+                source.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                return source.Clone(area, source.PixelFormat);
+            }
         }
 
         /// <summary>
